The settings drawer stays open when the user moves to another page, for example with the browser's back button, so it keeps covering content it was not opened for. Moving to a different location should close the drawer. Moving around with it closed should change nothing.

The layout keeps one value that is true while the settings drawer is shown and passes it to SxDrawer as IsOpen on every render. The only event subscribed to in OnInitialized is the localizer's Changed, which concerns labels. Nothing in the setup or in Dispose reacts to a change of location, so a drawer that is open when the user leaves a page is given IsOpen true again on the next render. The layout instance most likely outlives individual pages, since it hosts the shell with the routing, so the value is not reset by being created afresh either.

I want the layout to do this itself, because it owns the open state. NavigationManager raises LocationChanged for link clicks, programmatic navigation and browser history moves alike, so one handler covers every route out of a page. Hooking into the rendering of matched routes would be the alternative, but changing state while a fragment renders is fragile and would also fire on ordinary re-renders. The subscription follows the pattern already here: attach in OnInitialized, detach in Dispose. The detach matters, because NavigationManager can live longer than the layout and would otherwise hold on to it.

LocationChanged is a plain .NET event and not an EventCallback, so no re-render follows on its own. The handler therefore goes through InvokeAsync and calls StateHasChanged after clearing the flag. When the drawer is already closed it returns early, which avoids a needless render on each navigation, including any the shell makes at startup. The event also fires when only the query string or fragment changes, and the drawer closes then too. I accept that as the simple rule, though it still has to be checked that the settings view does not rewrite the address itself.

Take a user on /components with the drawer open who goes back to another page: today _settingsOpen stays true and the drawer remains, while with the handler it becomes false and the next render passes IsOpen false. With _settingsOpen false, the same move leaves it false both before and after. A test should open the drawer, navigate through a fake NavigationManager and assert that IsOpen is false, then navigate with it closed and assert that the handler causes no extra render. A third case should dispose the layout and confirm that a later navigation no longer reaches it.

@@ -24,6 +24,12 @@
     /// </summary>
     [Inject]
     private IBrinoRexLocalizer L { get; set; } = null!;
+
+    /// <summary>
+    /// Watched for location changes, so an open settings drawer does not stay over the next page.
+    /// </summary>
+    [Inject]
+    private NavigationManager Navigation { get; set; } = null!;
 
     /// <summary>
     /// True while the settings drawer is shown; passed to SxDrawer as IsOpen on every render,
@@ -93,11 +99,25 @@
         // Paired with the removal in Dispose; without it the localizer's event would keep a
         // reference to this layout after it is gone.
         L.Changed += OnLocaleChanged;
+        Navigation.LocationChanged += OnLocationChanged;
     }
 
     public void Dispose()
     {
+        Navigation.LocationChanged -= OnLocationChanged;
         L.Changed -= OnLocaleChanged;
+    }
+
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        // A plain event does not re-render the layout, so StateHasChanged is called explicitly,
+        // and only when there is an open drawer to close.
+        InvokeAsync(() =>
+        {
+            if (!_settingsOpen) return;
+            _settingsOpen = false;
+            StateHasChanged();
+        });
     }
 
     private void OnLocaleChanged()
